The bike mirror can only be removed or put back by calling one of two separate methods. Nothing answers whether a given bike's mirror is currently removed. A menu that wants a single "mirror on/off" switch has to rebuild the stored-state lookup itself, using the "Car{n}RemoveMirror" key and the per-bike default. The paint menu does exactly that today, which risks drifting from how the mirror script reads the same setting.

The mirror script should offer two things:
- a way to ask whether a bike's mirror is removed, counting its default look;
- a one-step flip of the mirror for the current bike.

Stored values and the on-screen result must stay the same.

The script keeps the removal state of each bike's mirror in PlayerPrefs under "Car" + index + "RemoveMirror". When nothing is stored, the default comes from arrMirrorRemovedDft at that index. Init reads the state with GetInt, using the array entry as the fallback. It then shows the mirror only when the vehicle is a motorbike and the mirror is not removed. Remove hides the mirror and stores 1. Return shows it again if the bike has one and stores 0. SetToDftOrEx1 writes the default entry back and re-runs Init.

The gap is on the reading side. No public member tells a caller whether a bike's mirror is removed. The paint menu therefore repeats the GetInt call with the same key and the same array fallback to decide what to display. That is a second copy of a rule the script already owns. If the key or the fallback ever changes, one copy will be missed. A switch-style button also has to work out the current state first and then call Remove or Return. That is two steps where one would do.

I want to add two public members, IsRemoved(int chosenCarInd) and Toggle(). IsRemoved returns whether the mirror is removed, either as stored or by the bike's default. It calls InitArray first, so it works even before Init has run. Toggle reads the current bike's state through IsRemoved, writes the opposite, and returns the new state. The caller can use that return value to label its control.

To keep the logic in one place, Remove and Return both go through a private SetRemoved(bool removed). It sets the mirror active to hasMirror && !removed and stores removed ? 1 : 0. For Remove that gives SetActive(false) and 1, exactly as now. For Return it gives SetActive(hasMirror) and 0, also as now. Toggle uses the same path, so all three cannot disagree.

The key string moves into a private static RemoveMirrorKey(int). The string it builds is character for character the one used today, so saved preferences keep working. Init, SetToDftOrEx1 and SetRemoved all use it, and Init now asks IsRemoved instead of repeating the GetInt. The class summary gains a sentence pointing at the two new members.

I considered one other shape: a Toggle taking the bike index and vehicle type, like SetToDftOrEx1. Remove and Return, however, act on the bike that Init last set up, through this.chosenCarInd and this.mirror. A toggle is the same kind of action, so it follows them. IsRemoved, in contrast, is a pure query. It takes the index explicitly so a menu can ask about any bike without first switching the scene's mirror to it.

Edge cases:
- Like Remove and Return, Toggle needs Init to have run, since it uses this.mirror. Before that it fails the same way they do.
- On a bicycle, hasMirror is false. Toggle then flips the stored value but the mirror stays hidden, which matches what Remove and Return already do for such a bike.
- IsRemoved indexes arrMirrorRemovedDft directly, exactly as Init and the menu do today, so the accepted range of indices is unchanged.

Two examples show the behaviour:
- Bike 3 has arrMirrorRemovedDft[3] = 0. With nothing stored, IsRemoved(3) returns false. After Init for a motorbike at index 3, Toggle stores 1, hides the mirror and returns true. A second Toggle stores 0, shows it again and returns false.
- Bike 0 has arrMirrorRemovedDft[0] = 1. With nothing stored, IsRemoved(0) returns true. Under the present lines, a caller can only learn this by writing PlayerPrefs.GetInt("Car0RemoveMirror", arrMirrorRemovedDft[0]) == 1 itself.

Tests should check four things:
- With nothing stored, IsRemoved follows the default table.
- A stored value overrides the default.
- Toggle alternates the stored value between 1 and 0 and returns the state it left behind.
- For a motorbike, Remove, Return and Toggle leave the mirror's active flag equal to !IsRemoved, while for a bicycle it stays off whatever the stored value.

Existing callers of Remove, Return, SetToDftOrEx1 and the two Init methods see no change. The menu can later switch from its own lookup to IsRemoved, but that is not required for this step.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The mirror of the bike in the scene: BikeMirror/Mirror. Motorbikes have one, bicycles none.
 /// Whether it is removed is kept per bike in Car{n}RemoveMirror, by default arrMirrorRemovedDft.
+/// IsRemoved reads that state for any bike; Toggle flips it for the current bike.
 /// </summary>
 [System.Serializable]
 public class BikeMirrorScript : MonoBehaviour
@@ -41,22 +42,36 @@
 
 	public virtual void Remove()
 	{
-		this.mirror.SetActive(false);
-		PlayerPrefs.SetInt("Car" + this.chosenCarInd + "RemoveMirror", 1);
+		SetRemoved(true);
 	}
 
 	/// <summary>Puts the mirror back; a bike without a mirror stays without.</summary>
 	public virtual void Return()
 	{
-		this.mirror.SetActive(this.hasMirror);
-		PlayerPrefs.SetInt("Car" + this.chosenCarInd + "RemoveMirror", 0);
+		SetRemoved(false);
+	}
+
+	/// <summary>Removes the mirror of the current bike if it is on, puts it back if it is removed.
+	/// Returns true when the mirror is removed afterwards.</summary>
+	public virtual bool Toggle()
+	{
+		bool removed = !IsRemoved(this.chosenCarInd);
+		SetRemoved(removed);
+		return removed;
+	}
+
+	/// <summary>Whether the mirror of the bike is removed, as stored or else by default (arrMirrorRemovedDft).</summary>
+	public virtual bool IsRemoved(int chosenCarInd)
+	{
+		InitArray();
+		return PlayerPrefs.GetInt(RemoveMirrorKey(chosenCarInd), this.arrMirrorRemovedDft[chosenCarInd]) == 1;
 	}
 
 	/// <summary>The default and the example look alike: the mirror as the bike comes (arrMirrorRemovedDft).</summary>
 	public virtual void SetToDftOrEx1(int chosenCarInd, VehicleType vehicleType)
 	{
 		InitArray();
-		PlayerPrefs.SetInt("Car" + chosenCarInd + "RemoveMirror", this.arrMirrorRemovedDft[chosenCarInd]);
+		PlayerPrefs.SetInt(RemoveMirrorKey(chosenCarInd), this.arrMirrorRemovedDft[chosenCarInd]);
 		Init(chosenCarInd, vehicleType);
 	}
 
@@ -69,8 +84,20 @@
 		this.hasMirror = vehicleType == VehicleType.Motorbike;
 		// The holder is always active, so the mirror is found even while it is hidden.
 		this.mirror = GameObject.Find("BikeMirror").transform.Find("Mirror").gameObject;
-		bool removed = PlayerPrefs.GetInt("Car" + chosenCarInd + "RemoveMirror", this.arrMirrorRemovedDft[chosenCarInd]) == 1;
+		bool removed = IsRemoved(chosenCarInd);
 		this.mirror.SetActive(this.hasMirror && !removed);
+	}
+
+	// Shows or hides the mirror of the current bike and stores the state; a bike without a mirror stays without.
+	private void SetRemoved(bool removed)
+	{
+		this.mirror.SetActive(this.hasMirror && !removed);
+		PlayerPrefs.SetInt(RemoveMirrorKey(this.chosenCarInd), removed ? 1 : 0);
+	}
+
+	private static string RemoveMirrorKey(int chosenCarInd)
+	{
+		return "Car" + chosenCarInd + "RemoveMirror";
 	}
 
 	private void InitArray()
